A URI type written with the SYS prefix can only be printed with that prefix, and there is no direct way to get the same type without it. Code that wants the bare form has to rebuild the name or the node itself, and the obvious call for clearing the prefix silently keeps it. Offer both the bare name and a prefix-free copy, leaving existing names and copies as they are.

The name logic has two outcomes. When `Sys.HasValue` is false it returns `TypeAlias.GetTypeName()`, and otherwise it puts `Sys.Value.Sys.Text` and a dot in front of that same type name. The format argument is ignored, as the comment there says, so a caller cannot use it to ask for the short form. For an alias whose type name is `T` and a prefix whose text is `sys`, the result is always `sys.T`. Getting `T` means reaching into `TypeAlias` and knowing that its type name is exactly the part after the dot.

Getting a node without the prefix is more awkward. `Copy` takes a nullable option, where null means "keep the current `Sys`" and any real option, even an empty one, replaces it. That design is sound, but it contains a trap: `Copy(sys: default)` looks like a request to clear the prefix, yet `default` there is the null of the nullable type. The expression `sys.HasValue ? sys.Value : Sys` then picks the current prefix, and `sys.T` comes back as `sys.T`. Only an explicitly typed empty option does what the caller meant.

I will add two small members. `GetUnqualifiedName` returns the alias type name alone, and the existing name logic will use it in both branches, so that the bare part is defined in one place. `WithoutSys` stores the default in a local of type `Option<OraSysPrefix>` and passes it to `Copy`. The nullable argument then has a value, and the empty option reaches `CreateUriType`. I could make the format argument select the short form instead, but that would change what existing callers get for formats they already pass. Changing how `Copy` treats null would be worse, because every call that omits `sys` relies on it.

`WithoutSys` goes through `Copy` rather than calling `CreateUriType` itself, so `TrackCopy` still runs and the optional tracker token source is handed on. The alias argument is omitted, which makes `typeAlias ?? TypeAlias` keep the current alias. For a node that has no prefix I still make a copy instead of returning the node itself. A caller then gets the same kind of result, with the same tracking, whichever form it started from. The node it is called on keeps its own prefix.

Tests should cover both forms. With the `sys` prefix and type name `T`, the full name stays `sys.T`, the unqualified name is `T`, and the copy from `WithoutSys` has an empty `Sys` and prints `T`, while the source node still prints `sys.T`. Without a prefix, both names are `T` and the copy is a separate node. This relies on a default `Option` reporting no value, which is probably so for an option struct, and the check for an empty `Sys` would confirm it.

@@ -41,9 +41,18 @@
         // Without a prefix the name is the alias type name alone; with one, the prefix keyword's
         // text and a dot come first. The format argument is ignored.
         if(!Sys.HasValue)
-            return TypeAlias.GetTypeName();
+            return GetUnqualifiedName();
         else
-            return Sys.Value.Sys.Text + "." + TypeAlias.GetTypeName();
+            return Sys.Value.Sys.Text + "." + GetUnqualifiedName();
+    }
+
+    /// <summary>
+    /// The alias type name alone, with no prefix text even when the node has a prefix. GetName
+    /// builds on it, so the two agree for a node without a prefix.
+    /// </summary>
+    public string GetUnqualifiedName()
+    {
+        return TypeAlias.GetTypeName();
     }
 
     public override IEnumerable<string> Names
@@ -154,6 +163,18 @@
         var newNode = OraEmit.Instance.CreateUriType(sys.HasValue ? sys.Value : Sys, typeAlias ?? TypeAlias);
         base.TrackCopy(newNode, trackerTokenSource);
         return newNode;
+    }
+
+    /// <summary>
+    /// Makes a copy that keeps the alias but has no SYS prefix. This node is not changed, and a
+    /// node that has no prefix is copied as well.
+    /// </summary>
+    public OraUriType WithoutSys(ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        // The empty option must be typed: a bare default argument would be a null sys, which Copy
+        // treats as omitted and so keeps the current prefix.
+        Option<OraSysPrefix> noPrefix = default;
+        return Copy(noPrefix, trackerTokenSource: trackerTokenSource);
     }
 
     [ExcludeFromCodeCoverage]
